Loading encoder rows always adds to the encoder list, even when the encoder is already there. If the same rows arrive twice without a Clear, or one response repeats an EncoderID, the same encoder is listed more than once, possibly with differing details.

Each non-empty EncoderID should appear once, at its first position. A later row for it should refresh the existing entry, and fields missing from that row should keep their earlier values. Rows with an empty EncoderID must still each be listed, rows without the field stay skipped, and encoders absent from a load remain until Clear.

ParseRows treats every row with an EncoderID field as a new encoder. It builds a fresh SaltoEncoder, copies the id, copies IPAddress and Description when they are present, and adds the object to _encoders. Nothing looks at what the list already holds, so identity plays no part in loading. The doc comment admits as much: loading the same rows twice without Clear lists each encoder twice.

The caller in SaltoApi has both a Clear and a ParseRows call, and it walks EncoderList with ForEach. Clearing first avoids duplicates between loads, but it does nothing for an id repeated inside a single list of rows, and it makes correctness depend on every caller remembering the order. Anyone walking the list then meets the same physical encoder twice. It is better for the class that owns the list to keep it consistent.

Take two rows, both with EncoderID "7": the first has an IPAddress and the Description "Front desk", the second has only the Description "Lobby". Under the present lines the list ends up with two entries for "7", and the second has no IpAddress set. Under the new lines there is one entry, in the first row's position, with the Description "Lobby" and the IpAddress from the first row. If the second row carries EncoderID "8" instead, both versions give two entries in row order.

The simplest alternative is to call Clear at the top of ParseRows. I reject it because it turns an accumulating method into a replacing one: a caller that feeds rows in several batches would keep only the last batch, and a repeated id within one batch would still be listed twice. Skipping a row whose id is already known is no better, since it would keep a stale description when the server has sent a newer one. Merging by id covers both cases, with the later row winning field by field.

For the lookup I considered a dictionary keyed by id beside the list. EncoderList hands out the list to the rest of the program, so a second structure could drift from it if someone adds or removes an entry there. Searching _encoders itself in FindEncoder always agrees with what is listed. The cost is a linear scan per row, which should be fine because an installation probably has few encoders.

Ids are compared ordinally, so "A1" and "a1" remain two encoders; I have no basis for assuming the server treats them as equal. An empty or null id needs its own rule. Today two rows with an empty EncoderID produce two entries, and a plain comparison would fold them into one, hiding an encoder. FindEncoder therefore returns null for such an id, and each of those rows is still added separately.

Updating in place means the SaltoEncoder object that is already listed changes, so code holding a reference to it sees the refreshed values. I take SaltoEncoder to be a class, which the null result relies on. The field copying moves into ApplyFields so that new and known encoders go through the same checks. A field that is missing leaves the property alone, which for a new encoder means unset, as now. A field that is present but empty does overwrite, because the server has then reported an empty value. Encoders missing from a later load are not removed; that remains the job of Clear, and both the header comment and the doc comment have to say so, since their talk of appending would no longer be true.

Tests should pin down that loading the same rows twice gives the same count as loading them once, that a repeated id keeps its first position and takes the later Description, and that a missing IPAddress does not wipe the earlier one. They should also check that two rows with an empty EncoderID give two entries, that a row without the field adds nothing, and that distinct ids keep their row order.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of encoder descriptions built from SaltoRow rows and relays server error responses
- * through the ServerException event. ParseRows appends one SaltoEncoder for each row that has an
- * EncoderID field, and Clear empties the list between loads. ProcessResponse acts only on
+ * through the ServerException event. ParseRows merges rows into the list by EncoderID: a new id
+ * adds a SaltoEncoder, a known id refreshes the entry already there. Clear empties the list, which
+ * is how encoders missing from a later load are dropped. ProcessResponse acts only on
  * responses flagged by SaltoException.IsException. It reports them as "code - message" with an
  * empty command name.
  */
@@ -22,6 +23,26 @@
         internal Encoders()
         {
             _encoders = new List<SaltoEncoder>();
+        }
+
+        /// <summary>
+        /// Returns the listed encoder with this id, or null when there is none. Ids are compared
+        /// exactly, and an empty id never matches because it does not identify an encoder.
+        /// </summary>
+        private SaltoEncoder FindEncoder(string encoderId)
+        {
+            if (string.IsNullOrEmpty(encoderId)) { return null; }
+            return _encoders.Find(e => string.Equals(e.EncoderId, encoderId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Copies the optional fields the row carries. A field the row lacks leaves the property as
+        /// it was.
+        /// </summary>
+        private static void ApplyFields(SaltoEncoder encoder, SaltoRow row)
+        {
+            if (row.Fields.ContainsKey("IPAddress")) { encoder.IpAddress = row.Fields["IPAddress"]; }
+            if (row.Fields.ContainsKey("Description")) { encoder.Description = row.Fields["Description"]; }
         }
 
         /// <summary>
@@ -50,9 +71,10 @@
         }
 
         /// <summary>
-        /// Rows without EncoderID are skipped, and missing IPAddress or Description fields leave
-        /// those properties unset. Because this appends, loading the same rows twice without Clear
-        /// lists each encoder twice.
+        /// Rows without EncoderID are skipped. A row whose EncoderID is already listed updates that
+        /// entry in place, keeping its position and any value the row does not carry. Rows with an
+        /// empty EncoderID cannot be matched, so each one is added as its own entry. Encoders absent
+        /// from the rows stay listed until Clear is called.
         /// </summary>
         public void ParseRows(List<SaltoRow> list)
         {
@@ -60,11 +82,14 @@
             {
                 if (row.Fields.ContainsKey("EncoderID") == true)
                 {
-                    var ne = new SaltoEncoder();
-                    ne.EncoderId = row.Fields["EncoderID"];
-                    if (row.Fields.ContainsKey("IPAddress")) { ne.IpAddress = row.Fields["IPAddress"]; }
-                    if (row.Fields.ContainsKey("Description")) { ne.Description = row.Fields["Description"]; }
-                    _encoders.Add(ne);
+                    var encoder = FindEncoder(row.Fields["EncoderID"]);
+                    if (encoder == null)
+                    {
+                        encoder = new SaltoEncoder();
+                        encoder.EncoderId = row.Fields["EncoderID"];
+                        _encoders.Add(encoder);
+                    }
+                    ApplyFields(encoder, row);
                 }
             }
         }
